A menu item works out its availability badge ("Dispo") only once, when it is initialised, and always for the current date. Two problems follow. If the menu stays built across midnight, reopening it still shows yesterday's open/closed state. And a screen that lets the visitor pick a day, such as a planning view, cannot ask the item to show availability for that day. Menu items should be able to show their availability for a chosen date on request. When no date has been chosen, they should keep following the current day, including after the date changes.

Today the availability badge is filled in by a private `SetAvailability()` method, and its only call sits at the end of `Init`, right after `CreateSeparator()`. It looks up the `Dispo` child, asks the `AvailablityModule` for the item's `AvailableInfos`, and builds a key with `System.DateTime.Now.ToString("yyyy-MM-dd")`. It then checks `statusByDate` for that key. Open and Close set the image colour and the localised text. Unknown, or a missing key, marks the badge as unknown, and the badge is only shown when the parent has availability and the state is not unknown.

Two limits come from this. The date is fixed at the moment `Init` runs, and nothing re-runs the lookup afterwards, so a menu built on one day shows that day's state forever. The method is also private and reads the clock itself, so other code has no way to ask for another day. Both problems have the same cause: the date is buried inside the method instead of being something the item holds and can change.

I want the item to keep the date it is currently showing in a read-only `AvailabilityDate` property. The lookup will take its date from that property instead of from `DateTime.Now`. Two public `RefreshAvailability` overloads sit in front of it. The one without arguments means "follow the current day": it sets a `followToday` flag and evaluates for `DateTime.Today`. The one taking a `System.DateTime` pins the item to that day and clears the flag. `Init` resets the flag and evaluates for today, so a freshly built item behaves exactly as before. The key is the same "yyyy-MM-dd" string for the same day, because `Today` and `Now` format to the same date.

To handle midnight without any timer, I use `OnOpen`, which is already the item's hook for being shown. Before its `yield return null`, it checks whether the item follows today and whether `AvailabilityDate` differs from `DateTime.Today`. If so, it re-evaluates. Because `OnOpen` is an iterator, this runs when the coroutine is first advanced, which is when the menu opens. That is the moment the badge becomes visible again. Subclasses that override `OnOpen` without calling the base would probably skip this check. That still has to be checked for the rando and ski items. Nothing changes for them beyond today's behaviour.

I considered polling the date in `Update` instead. That would cost a check every frame for every item, just to catch an event that happens once a day. Another option is to let callers pass a date into `Init`. But `Init` has a signature that subclasses override, the video item for instance, and it is called with the same three arguments everywhere, so changing it would break them. A separate refresh entry point leaves `Init` and every existing override untouched.

I store the pinned date with `.Date`, so that a value carrying a time of day compares cleanly against `DateTime.Today`. It also documents that only the day matters. The public overloads can be called before `Init`, when `RectTr` is still null and `RectTr.Find` would throw. The lookup therefore returns early in that case, after recording the date. `Init` then evaluates for today and resets the flag. So a date requested before initialisation is not kept, which is acceptable because items are initialised immediately after instantiation.

The Unknown case still only sets `unknown = true` and leaves the previous colour and text in place. That was harmless when the badge was computed once. With repeated refreshes, stale text can remain on the image. But `dispo.gameObject.SetActive(fatherHaveAvail && !unknown)` hides the badge whenever the state is unknown, and any later Open or Close result overwrites both colour and text before showing it. So I leave that branch as it is. The module-missing branch still deactivates the badge, and `RefreshContentFitters` still runs after every evaluation that finds the module, which matters now that the text width can change on refresh.

Here is an example. An item is initialised on 2024-03-14, and its `statusByDate` holds "2024-03-14" as Open and "2024-03-15" as Close. Under the present lines, reopening the menu after midnight still shows the open colour and the "Availability_Open" text, because the key was built once as "2024-03-14". Under the new lines, `OnOpen` sees `AvailabilityDate` 2024-03-14 against `Today` 2024-03-15. It re-evaluates with key "2024-03-15" and shows the close colour with "Availability_Close".

A second example: calling `RefreshAvailability(new System.DateTime(2024, 3, 20, 15, 0, 0))` stores 2024-03-20 at midnight and clears `followToday`. It looks up "2024-03-20", and if that key is absent the badge is hidden as unknown. Opening the menu later does not snap it back to today, because the flag is off. Calling the no-argument overload returns the item to following the current day.

A test should pin down three things. First, `Init` yields `AvailabilityDate == DateTime.Today`. Second, the dated overload stores the date without its time part and stops `OnOpen` from changing it. Third, the dated overload followed by the plain one brings `AvailabilityDate` back to today. Callers that only use `Init`, `Select` and `Deselect` see no difference.

@@ -48,6 +48,8 @@
     public RectTransform RectTr { get; set ; }
     public bool IsPopup { get { return false; } }
     public bool IsSelected { get; set; }
+    public System.DateTime AvailabilityDate { get; private set; }
+    protected bool followToday = true;
     protected Style currentStyle;
     public virtual void Init(DataNode pData, Transform pParent,Style pStyle)
     {
@@ -82,7 +84,8 @@
             mArrow.color = pStyle.GetColor(SimpleMenuItemStyle.ArrowColor);
         }
         CreateSeparator();
-        SetAvailability();
+        followToday = true;
+        SetAvailability(System.DateTime.Today);
     }
     protected void CreateSeparator()
     {
@@ -96,8 +99,23 @@
 
         separator.GetComponent<Image>().color = currentStyle.GetColor(SimpleMenuItemStyle.SeparatorColor);
     }
-    private void SetAvailability()
-    {
+    public void RefreshAvailability()
+    {
+        followToday = true;
+        SetAvailability(System.DateTime.Today);
+    }
+    public void RefreshAvailability(System.DateTime pDate)
+    {
+        followToday = false;
+        SetAvailability(pDate);
+    }
+    private void SetAvailability(System.DateTime pDate)
+    {
+        AvailabilityDate = pDate.Date;
+        if(RectTr == null)
+        {
+            return;
+        }
         Transform dispo = RectTr.Find("Dispo");
         if(dispo != null)
         {
@@ -112,7 +130,7 @@
 
                 if(availablity != null)
                 {
-                    string time  = System.DateTime.Now.ToString("yyyy-MM-dd");
+                    string time  = AvailabilityDate.ToString("yyyy-MM-dd");
                     if(availablity.statusByDate.ContainsKey(time))
                     {
                         print(availablity.statusByDate[time]);
@@ -195,6 +213,10 @@
 
     public virtual IEnumerator OnOpen()
     {
+        if(followToday && AvailabilityDate != System.DateTime.Today)
+        {
+            SetAvailability(System.DateTime.Today);
+        }
         yield return null;
     }
     public virtual IEnumerator OnClose()
